Reading from the printer settings window gives no sign that it is in progress. Opening the port and reading can block the window, yet the pointer and the get and set buttons look the same as when idle, so a user who clicks get again only queues another full read. Show a wait pointer during the read and keep both buttons unavailable until it has ended and any leftover clicks on them have been dropped. After success or failure, the buttons must return to their earlier state and keyboard focus to where it was. The error message stays as it is.

The get button runs its whole job inside its click handler. btnGet_Click hands over to Action_DoRead, which opens the port when it is not already open, reads, and closes the port again if it opened it. All of that happens on the thread that paints the window and handles input, so for as long as the printer takes to answer, the window is frozen. How long that is depends on the connection, but a printer that is switched off or slow probably makes it noticeable.

Nothing in the handler or in the read method tells the user about this. The pointer keeps its normal shape, and btnGet and btnSet keep their normal look. The only feedback those lines produce is the message in the catch block, and that only appears on failure. A user who sees no reaction does the natural thing and clicks again.

That second click is not lost. Windows holds input while the thread is busy, and it is delivered once the handler returns. Take a printer whose port is closed and a user who clicks get three times while the first read is blocked. Today btnGet_Click runs three times, so the port is opened and closed three times in a row. If the printer is unreachable, the user also dismisses the same error message three times.

With the new behaviour the same three clicks give one read. The first click disables both buttons before the port is touched, and the other two arrive while btnGet is still disabled, so they raise no click. The port is opened once and closed once, and a failure shows one message.

The obvious approach, disabling the buttons and enabling them again in a finally block, does not work here. By the time the finally block runs, the extra clicks are still waiting, because nothing has pumped messages since the read began. Enabling the button at that moment means it is live again when they are delivered, and the repeated reads come straight back. The buttons have to stay disabled until the waiting input has been processed.

There are a few ways to get that ordering. BeginInvoke is no good, since posted messages are served ahead of mouse and keyboard input, so the buttons would come back too early. Application.DoEvents would drain the input, but it runs arbitrary handlers in the middle of this method, including a close of the window. I prefer a one-shot handler on Application.Idle, which is raised when the message loop has nothing left to process. The normal loop drains the input and the buttons come back afterwards.

Moving the read to a background thread would keep the window alive, and it is the bigger answer. I am not choosing it, because I would first have to check whether the printer object and its helpers tolerate being used from another thread, and the port handling and error display would need rearranging. A progress bar is no substitute either: it would not animate while the thread is blocked. A wait pointer and greyed buttons are honest about what is happening.

Because the thread is about to block, the greyed look will not appear by itself; the paint request would wait in the same queue as the clicks. So after disabling btnGet and btnSet I call Update on each, which paints them at once. Cursor.Current takes effect immediately as well, which is why I use it instead of UseWaitCursor, which depends on later messages.

Focus needs care. Disabling the focused button makes Windows Forms move focus to the next control, and a queued space or Enter could then act on whatever that is. I remember ActiveControl, set it to null before disabling, and put it back once the buttons are enabled. A user who works from the keyboard ends up on the get button again and can retry. If a leftover click has moved focus somewhere else in the meantime, focus still goes back to the remembered control, which I accept for the sake of one predictable rule.

The two kinds of feedback end at different moments. The pointer should be normal before the error message appears, so it is restored right after the port is closed, in a nested finally so that a ClosePort that throws cannot leave the wait pointer behind. The buttons are given back from a finally on the outer try, after the message has been shown. If the message were a Windows Forms dialog, its own loop could go idle while it is open, and handing focus back to the window behind it would be wrong.

Failures keep their present path. The start of the busy state sits in the inner try, so anything thrown there is caught by the same catch that covers opening, reading and closing, and the comment in btnGet_Click about which exceptions reach it still holds. Suppose opening fails: the port is closed as it is now, the pointer returns, the message with code 20200811_114101 and the exception text appears as before, and the buttons come back when the loop is idle.

The buttons go back to the state they had, not simply to enabled. If btnSet was disabled before the read, say because something else switched it off, it is still disabled afterwards. That makes a second start before the first has finished dangerous, since it would record the temporary disabled state as the original one. btnGet cannot raise a click while disabled, but another control could one day share the handler, so btnGet_Click also returns at once while M_IsReading is true.

The window may be gone by the time the loop is idle, because a click on its close box during the read is still honoured afterwards. The port has already been dealt with by then, so that is harmless. The idle handler always unsubscribes first, so it neither runs twice nor keeps a closed form alive, and it leaves the controls alone when the form is disposed. It also checks that the remembered control still belongs to the form, because assigning a foreign control to ActiveControl throws.

A test should use a printer double whose open blocks briefly, if BasePrinter allows one, which has to be checked. It should pin down that several clicks posted during the block give one open and one close, that both buttons are disabled during the open, and that the Enabled values and focus match their starting values once the loop is idle. The same checks belong on an open that throws and on a close that throws, plus one run where btnSet starts disabled and must stay so.

@@ -22,6 +22,23 @@
         private Command_Key M_BritetoCmkObj;
 
         private string M_ModelName = "";
+
+        #region "读取时的界面状态"
+
+            /// <summary>
+            /// True from the start of a read until the buttons are given back, which is a little
+            /// later than the end of the read itself.
+            /// </summary>
+            private bool M_IsReading = false;
+
+            // The state found when the read started. It is put back as it was, so a button that was
+            // already disabled stays disabled.
+            private bool M_BtnGetEnabled_BeforeRead = true;
+            private bool M_BtnSetEnabled_BeforeRead = true;
+            private Control M_ActiveCtl_BeforeRead = null;
+            private Cursor M_Cursor_BeforeRead = null;
+
+        #endregion
 
         #region "页面标签--用户参数设置--A"
 
@@ -233,6 +250,10 @@
                 {
                     try
                     {
+                        //进入读取状态
+                        // Comes before the port is opened, because opening can already block.
+                        this.ReadingState_Begin();
+
                         //打开端口
                         if (tmpfIsOpen != true)
                         {
@@ -248,8 +269,18 @@
                     }
                     finally
                     {
-                        //关闭端口
-                        if (tmpfIsxOpenPort == true) { tmpfBritetoObj.ClosePort(); }
+                        try
+                        {
+                            //关闭端口
+                            if (tmpfIsxOpenPort == true) { tmpfBritetoObj.ClosePort(); }
+                        }
+                        finally
+                        {
+                            //恢复鼠标指针
+                            // Done here, so the pointer is normal again before an error message
+                            // is shown, even when ClosePort throws.
+                            Cursor.Current = this.M_Cursor_BeforeRead;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -263,11 +294,20 @@
                     // an error code and the exception text, not passed to the caller.
                     GlobalCmnVar.ShowDefMsg(tmpfMsgStr + GlobalCmnVar.GetErrNoStr("20200811_114101", ex.Message));
                 }
+                finally
+                {
+                    //退出读取状态
+                    // Runs after the error message is dismissed, so focus is not moved behind it.
+                    this.ReadingState_End();
+                }
             }
 
             //处理按钮事件
             private void btnGet_Click(object sender, EventArgs e)
             {
+                // A second start would record the temporarily disabled buttons as their normal state.
+                if (this.M_IsReading) { return; }
+
                 // Action_DoRead handles its own failures, so this handler only receives exceptions
                 // thrown from inside that method's catch block.
                 try
@@ -286,6 +326,67 @@
         #endregion
 
 
+        #region "读取时的界面状态--处理"
+
+            /// <summary>
+            /// Shows the wait pointer and disables the get and set buttons. The read blocks the
+            /// window's thread, so the buttons are repainted here and not by a later paint message.
+            /// </summary>
+            private void ReadingState_Begin()
+            {
+                this.M_Cursor_BeforeRead = Cursor.Current;
+                this.M_BtnGetEnabled_BeforeRead = this.btnGet.Enabled;
+                this.M_BtnSetEnabled_BeforeRead = this.btnSet.Enabled;
+                this.M_ActiveCtl_BeforeRead = this.ActiveControl;
+                this.M_IsReading = true;
+
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Disabling a focused button moves the focus to the next control, which would then
+                // receive the keys pressed during the read.
+                this.ActiveControl = null;
+
+                this.btnGet.Enabled = false;
+                this.btnSet.Enabled = false;
+                this.btnGet.Update();
+                this.btnSet.Update();
+            }
+
+            /// <summary>
+            /// Clicks made during the read are still waiting at this point. The buttons are given
+            /// back only when the message loop is idle, so those clicks meet disabled buttons.
+            /// </summary>
+            private void ReadingState_End()
+            {
+                Application.Idle += new EventHandler(this.ReadingState_Application_Idle);
+            }
+
+            //消息处理完后，恢复按钮及焦点
+            private void ReadingState_Application_Idle(object sender, EventArgs e)
+            {
+                // Runs once for each read.
+                Application.Idle -= new EventHandler(this.ReadingState_Application_Idle);
+
+                Control tmpfActiveCtl = this.M_ActiveCtl_BeforeRead;
+                this.M_ActiveCtl_BeforeRead = null;
+                this.M_IsReading = false;
+
+                // The window may have been closed by a click that was waiting.
+                if (this.IsDisposed) { return; }
+
+                this.btnGet.Enabled = this.M_BtnGetEnabled_BeforeRead;
+                this.btnSet.Enabled = this.M_BtnSetEnabled_BeforeRead;
+
+                // ActiveControl throws for a control that is not on this form.
+                if (tmpfActiveCtl != null && this.Contains(tmpfActiveCtl))
+                {
+                    this.ActiveControl = tmpfActiveCtl;
+                }
+            }
+
+        #endregion
+
+
         #region "序列号--读--2020.08.11"
 
             /// <summary>
